The right-hand uppercut is recognised as soon as two successive checks see the hand moving quickly upward. Nothing looks at how far the hand has travelled, so a short upward twitch counts as a full punch. Let whoever creates the gesture ask for a minimum climb, measured from the first qualifying check. The gesture should stay in progress while the motion continues but has not yet climbed far enough, and should still cancel when the motion breaks off. Creating it without a minimum, or with zero or less, must behave exactly as it does today.

The gesture is a small state machine. The first call that passes `checkCondition` stores `startTime` and moves the state to `CHECKING`, and the next passing call sets `FINISHED` and returns it. So the decision rests on two frames in a row that each look right on their own. Nothing relates the second frame to the first, and no position is remembered between them. At an ordinary sensor rate two neighbouring frames probably cover only a small fraction of a second, so a brief jerk of the hand can satisfy both.

What separates an uppercut from a twitch is travel, so that is what I want to measure. I keep the height of joint 11 from the first passing call in `startHeight` and compare later heights with it. A minimum number of frames would be easier to count, but it would mean something different at each frame rate. A minimum duration based on `startTime` avoids that, yet it still says nothing about how far the fist went, and it depends on the unit of `timestamp`, which I would have to check. Climb is in the same units as the joint positions and describes the move directly.

The option belongs at construction, because it is a property of the gesture and not of one call. I add a constructor taking `minRise` and let the parameterless one chain to it with `0f`. I prefer that to one constructor with an optional argument, since a real parameterless constructor keeps working for any code that creates gestures by reflection, and for assemblies already built against it. The name, `startTime` and initial state are then set in one place for both.

The default has to leave today's results alone, so a `minRise` of zero or less skips the comparison altogether. Testing only whether the gain is at least zero would look equivalent but is not: reported speed and position may disagree slightly because of smoothing, and the second frame could be a hair lower while still passing on speed. Today that finishes, and it must keep finishing. Negative values simply fall under the same rule and ask for nothing.

Take a first passing frame with joint 11 at height 1.00, followed by passing frames at 1.02, 1.09 and 1.16. The present code reports `FINISHED` at 1.02, after a gain of 0.02. With `minRise` at 0.15, the frames at 1.02 and 1.09 leave the state at `CHECKING`, because the gains are 0.02 and 0.09, and the frame at 1.16 finishes with a gain of 0.16. With no minimum given, the new code still finishes at 1.02.

If the frame after 1.02 fails the condition instead, the state becomes `CANCELED` as it does now, and the next passing call records a fresh `startHeight` along with `startTime`. Two separate twitches therefore cannot add up to one punch. It also means `CHECKING` cannot linger once the hand slows down, so I see no need for a timeout. The climb counts only from the first passing frame, so any movement before joint 11 is above joint 3 contributes nothing. A caller who picks a very large minimum may never see the gesture finish, and the parameter description should make the starting point clear.

The visible difference for a caller who asks for a minimum is that `CheckGesture` can return `CHECKING` on more than one call in a row before it finishes. The comment inside that case says the next frame decides, which holds only without a minimum, so it has to be reworded. The description at the top of the file needs the same correction.

A test should feed the heights above through a fake `IPlayerInfo` with qualifying speeds and pin the returned state of each call, once with the parameterless constructor and once with 0.15. It should also cover a second passing frame slightly lower than the first under the default, which must finish, and a failing frame in mid-climb followed by a new start from a higher position, where the gain must be measured from the new height.

@@ -1,7 +1,9 @@
 /*
  * Detects a quick, nearly straight upward motion of joint 11 while it is above joint 3. It reports
  * FINISHED once checkCondition passes on two successive CheckGesture calls. The first passing call
- * stores startTime and enters CHECKING. A failing call while CHECKING sets CANCELED, and the next
+ * stores startTime and startHeight and enters CHECKING. If minRise is above zero, joint 11 must also
+ * have climbed at least that far from startHeight; until then passing calls leave the state at
+ * CHECKING. A failing call while CHECKING sets CANCELED, and the next
  * passing call starts over. No case handles FINISHED, so the state stays as it is on later calls.
  */
 using UnityEngine;
@@ -10,11 +12,27 @@
 {
     public class RightHandUppercut : CustomGesture
     {
+        // Height joint 11 has to gain before the gesture finishes. Zero or less asks for no gain.
+        private readonly float minRise;
+        // Height of joint 11 on the call that entered CHECKING.
+        private float startHeight;
+
         /// <summary>
         /// 上勾拳
         /// </summary>
         public RightHandUppercut()
+            : this(0f)
         {
+        }
+        /// <summary>
+        /// 上勾拳, with a minimum climb
+        /// </summary>
+        /// <param name="minRise">Climb needed, in joint position units, counted from the first
+        /// passing call. Zero or less turns the requirement off.</param>
+        public RightHandUppercut(float minRise)
+        {
+            this.minRise = minRise;
+            startHeight = 0f;
             name = "RightHandUppercut";
             startTime = 0.0;
             state = CustomGesture.GestureState.UNCHECKED;
@@ -34,16 +52,21 @@
                     if (checkCondition(playerinfo))
                     {
                         startTime = timestamp;
+                        startHeight = playerinfo.GetPlayerJointsPos()[11].y;
                         state = CustomGesture.GestureState.CHECKING;
                     }
                     break;
                 case CustomGesture.GestureState.CHECKING:
-                    // Two consecutive qualifying frames are needed. After a single fast frame the
-                    // gesture stays CHECKING, and the next frame decides.
+                    // At least two consecutive qualifying frames are needed. Without a minimum climb
+                    // the second one finishes. Otherwise the gesture stays CHECKING for as long as
+                    // frames qualify and the hand has not climbed far enough.
                     if (checkCondition(playerinfo))
                     {
-                        state = CustomGesture.GestureState.FINISHED;
-                        return CustomGesture.GestureState.FINISHED;
+                        if (hasRisenEnough(playerinfo))
+                        {
+                            state = CustomGesture.GestureState.FINISHED;
+                            return CustomGesture.GestureState.FINISHED;
+                        }
                     }
                     else
                     {
@@ -53,6 +76,17 @@
             }
             return state;
 
+        }
+
+        private bool hasRisenEnough(IPlayerInfo playerinfo)
+        {
+            // With no minimum the heights are not compared at all, so a qualifying frame that is
+            // slightly lower than the first one still finishes the gesture.
+            if (minRise <= 0f)
+            {
+                return true;
+            }
+            return playerinfo.GetPlayerJointsPos()[11].y - startHeight >= minRise;
         }
 
         private bool checkCondition(IPlayerInfo playerinfo)
